UISortWidgetInRenderQueue gives every material of every renderer it manages the same render queue, and every renderer the same sorting order. An effect built from several layers, such as a glow under sparks, therefore loses the stacking its author set up as soon as it is sorted with a widget.

Add an opt-in setting on the component that keeps the authored stacking among the managed materials while the whole group still sits above or below the widget as configured. The stacking must survive later widget swaps. Components that leave the setting off must behave exactly as today.

Each frame the component takes the widget's draw call, passes its sorting order to SetNewOrderInLayer and passes a single queue number, worked out by CalcNewRendererQueue, to SetNewRenderQueue. That last method walks all materials of all non-null renderers and assigns the same number to each. The group lands correctly relative to the widget, but inside the group nothing distinguishes one material from another any more.

The sorting order has the same effect one level up. The draw call's value is copied to every renderer, so an effect whose author put sparks at order 1 and a glow at order 0 ends up with both on one order. Both of the usual ways of saying which piece is on top are overwritten, and what remains is whatever tie-breaking Unity does by distance, which for flat effects in a UI plane is probably close to arbitrary.

Take a concrete case: material A with sorting order 0 and queue 3000, B with order 0 and queue 3100, C with order 1 and queue 3000. The author means A, then B, then C on top. With a draw call on queue 3000, _renderQueueChangeBy at 1 and DrawWidgetAboveRenderers, the present lines give 2999 to all three. With DrawWidgetBelowRenderers they give 3001 to all three. The A, B, C order is gone in both cases.

I can't fix this by leaving the authored sorting orders in place. Sorting order counts before the render queue, so a renderer on a different order from the widget's draw call would jump above or below it whatever its queue says. The shared sorting order is what makes the queue comparison with the widget meaningful. The stacking inside the group therefore has to be expressed through queues alone.

Keeping the raw differences between authored queues is the obvious first idea, but it spreads the group too far. In the example B would sit 100 queues away from A, and an opaque material at 2000 next to a transparent one at 3000 would be 1000 apart. Draw calls of other widgets probably occupy neighbouring queues, so a wide spread would push parts of the effect through unrelated UI. It would also ignore the sorting order entirely, and C would tie with A.

Instead I rank the distinct pairs of sorting order and queue and use the rank as the offset. Ranks are consecutive, so three layers take exactly three queues. I pack the pair into a long with the sorting order in the upper 32 bits, which makes an ordinary numeric sort compare the order first and the queue second. Negative sorting orders still compare properly because the shift is done on a signed long. Materials with an identical pair share a rank, so pieces the author left tied stay tied.

The direction matters for where the ranks are anchored. Below the widget's queue, the topmost layer has to stay at the configured distance and the others go further down; above it, the lowest layer stays at that distance and the others go up. If CalcNewRendererQueue returns the queue of the lowest layer, only the DrawWidgetAboveRenderers case needs to subtract the extra layer count minus one. Every material then gets that lowest queue plus its rank.

For the example this gives A 2997, B 2998 and C 2999 under DrawWidgetAboveRenderers, and 3001, 3002 and 3003 under DrawWidgetBelowRenderers. In both cases the layer nearest the widget is where the whole group sits today. With None the lowest layer shares the draw call's queue and the rest go upwards, which seems the least surprising reading of an option that applies no shift.

Timing is the delicate part. The authored values only exist until the component overwrites them, so they have to be read before the first SetNewOrderInLayer call, not merely before the queue is written. Start would be too early, since other scripts may still be preparing materials then. The first LateUpdate that has a draw call is the last safe moment, and the read goes directly ahead of the two setters there.

For the same reason the ranks must be read only once. Start, OnEnable and SetWidget all reset the cached order and queue, and it would be tempting to reset the ranks too, but by then the renderers may already hold flattened orders and assigned queues. GemDisappearParticleSystem calls SetWidget on its Sorting component, so a swap is an ordinary event. Keeping the ranks across it means the new widget's values are applied with the same stacking as the first one's. Switching the setting on after the first application is consequently of no use, and the field's comment says so.

I store ranks by renderer index and material slot rather than by material reference. The present code rereads materials whenever the queue changes, and slot-based ranks keep that working: a material replaced at runtime takes the layer of the slot it fills. A renderer that is null when the ranks are read contributes no slots, and any slot unknown at that time falls back to the lowest layer instead of failing.

The cache on the applied queue stays valid. Once the ranks are fixed, every material's queue follows from the lowest queue alone, so comparing that one number still tells whether anything has to be written. With the setting off there are no stored ranks and the layer count is 1, so the subtraction adds zero and each offset is zero. The three example materials then still receive 2999 or 3001, and existing prefabs keep their result because the new field defaults to false.

One limit is worth stating in the field's comment: a group with several layers needs that many free queues next to the widget. With three layers above, 2997 and 2998 may coincide with draw calls of widgets further down. Widening _renderQueueChangeBy doesn't cure that, so it remains a matter for whoever turns the setting on, and is a good reason for it being opt-in.

Tests should pin the A, B, C example in both directions, and the same materials with the setting off ending on one queue. A second case should swap the widget after the first application, with a draw call on another queue, and check that the three stay consecutive and in order. Two materials with equal order and queue should share a result, a null renderer in the array should be skipped, and a replaced material should take its slot's layer at the next queue change.

@@ -2,12 +2,15 @@
  * Keeps a set of renderers sorted together with a UI widget. Each LateUpdate it reads the widget's
  * draw call and copies its sorting order to every non-null renderer. It also sets each of their
  * materials' render queue to the draw call's queue, shifted by _renderQueueChangeBy according to
- * _drawingOptions. The last applied order and queue are cached, so renderers are touched only when
+ * _drawingOptions. By default all materials share that one queue; with _keepAuthoredLayering they
+ * are spread over consecutive queues that follow the stacking they were authored with.
+ * The last applied order and queue are cached, so renderers are touched only when
  * a value changes. Start, OnEnable and SetWidget reset that cache to -1 so the next frame
  * reapplies both values. While the widget has no draw call yet, the frame is skipped with a
  * warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorleTia;
 using JetBrains.Annotations;
@@ -30,10 +33,25 @@
         protected UIWidget _widget;
 
         /// <summary>
+        /// Keeps the stacking the materials had before this component touched them. Each distinct
+        /// layer takes one render queue next to the widget, so leave enough free queues there.
+        /// Has to be set before the first frame in which the widget has a draw call.
+        /// </summary>
+        [SerializeField]
+        protected bool _keepAuthoredLayering;
+
+        /// <summary>
         /// Last applied values; -1 marks "not applied yet" after a reset.
         /// </summary>
         private int _lastOrderInLayer;
         private int _lastRenderQueue;
+
+        /// <summary>
+        /// Layer of each material slot, by renderer index and material index; 0 is the lowest.
+        /// Stays null while authored layering is not in use.
+        /// </summary>
+        private int[][] _slotLayers;
+        private int _layerCount = 1;
 
         [CanBeNull]
         private static UIDrawCall GetUIDrawCall([NotNull] UIWidget widget)
@@ -81,6 +99,13 @@
                 return;
             }
 
+            // Has to happen before the first values are applied, as they overwrite the authored
+            // ones. For the same reason the layers are never captured again after a reset.
+            if (_keepAuthoredLayering && _slotLayers == null)
+            {
+                CaptureAuthoredLayers();
+            }
+
             SetNewOrderInLayer(uiDrawCall.sortingOrder);
             SetNewRenderQueue(CalcNewRendererQueue(uiDrawCall.renderQueue));
         }
@@ -88,6 +113,8 @@
         /// <summary>
         /// Example: draw-call queue 3000 with a change of 1 gives 2999 for DrawWidgetAboveRenderers
         /// (renderers drawn before the widget) and 3001 for DrawWidgetBelowRenderers.
+        /// The result is the queue of the lowest layer: with three authored layers,
+        /// DrawWidgetAboveRenderers gives 2997, so that the topmost layer still lands on 2999.
         /// </summary>
         private int CalcNewRendererQueue(int newRendererQueue)
         {
@@ -96,7 +123,7 @@
                 case WidgetDrawingOtions.None:
                     break;
                 case WidgetDrawingOtions.DrawWidgetAboveRenderers:
-                    newRendererQueue -= _renderQueueChangeBy;
+                    newRendererQueue -= _renderQueueChangeBy + (_layerCount - 1);
                     break;
                 case WidgetDrawingOtions.DrawWidgetBelowRenderers:
                     newRendererQueue += _renderQueueChangeBy;
@@ -108,6 +135,56 @@
             return newRendererQueue;
         }
 
+        /// <summary>
+        /// Ranks the materials by their authored sorting order, then by their authored queue.
+        /// Materials that agree in both share a layer.
+        /// </summary>
+        private void CaptureAuthoredLayers()
+        {
+            var slotKeys = new long[_renderers.Length][];
+            var distinctKeys = new List<long>();
+
+            for (var i = 0; i < _renderers.Length; i++)
+            {
+                var renderer = _renderers[i];
+                var materials = renderer == null ? new Material[0] : renderer.materials;
+
+                slotKeys[i] = new long[materials.Length];
+                for (var j = 0; j < materials.Length; j++)
+                {
+                    // Sorting order goes into the upper half, so it outranks the queue.
+                    var key = ((long) renderer.sortingOrder << 32) + materials[j].renderQueue;
+                    slotKeys[i][j] = key;
+
+                    if (!distinctKeys.Contains(key))
+                    {
+                        distinctKeys.Add(key);
+                    }
+                }
+            }
+
+            distinctKeys.Sort();
+
+            _layerCount = Mathf.Max(1, distinctKeys.Count);
+            _slotLayers = slotKeys
+                .Select(keys => keys.Select(key => distinctKeys.IndexOf(key)).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Slots that were not there when the layers were captured belong to the lowest layer.
+        /// </summary>
+        private int GetLayer(int rendererIndex, int materialIndex)
+        {
+            if (_slotLayers == null || rendererIndex >= _slotLayers.Length)
+            {
+                return 0;
+            }
+
+            var layers = _slotLayers[rendererIndex];
+            return materialIndex < layers.Length ? layers[materialIndex] : 0;
+        }
+
         private void SetNewOrderInLayer(int newOrderInLayer)
         {
             if (newOrderInLayer == _lastOrderInLayer)
@@ -130,11 +207,21 @@
                 return;
             }
 
-            // Reading Renderer.materials gives this renderer's own material instances, so the
-            // queue change applies per renderer rather than to shared material assets.
-            foreach (var material in _renderers.Where(r => r != null).SelectMany(r => r.materials, (r, m) => m))
-            {
-                material.renderQueue = newRendererQueue;
+            for (var i = 0; i < _renderers.Length; i++)
+            {
+                var renderer = _renderers[i];
+                if (renderer == null)
+                {
+                    continue;
+                }
+
+                // Reading Renderer.materials gives this renderer's own material instances, so the
+                // queue change applies per renderer rather than to shared material assets.
+                var materials = renderer.materials;
+                for (var j = 0; j < materials.Length; j++)
+                {
+                    materials[j].renderQueue = newRendererQueue + GetLayer(i, j);
+                }
             }
 
             _lastRenderQueue = newRendererQueue;
